Building the keyword objects for several key type rows gives one flat list in which a row contributes two entries or three, depending on whether it has a key table. Nothing in that list says where one row ends and the next begins, or which role an entry plays, so a caller that needs a particular row's objects has to guess from positions or inspect types. Let callers get the objects per row, each identifiable by role and tied to its source row, with a missing key table plainly recognisable. The existing flat lists must keep their contents and order.

The per-row overload of BuildKeyWordDataObjects fills a List<DataObject> with the result of BuildKeyWordObject, then that of BuildFolderObject, and then that of BuildKeyTableObject if it is not null. The roles are known at the moment of the calls and lost as soon as the objects go into the list. As the file comment says, the list overload joins these results in input order, so each row adds two or three entries. That variable stride is the real trouble: with a fixed stride a caller could at least divide the index.

Take three rows A, B and C, of which only B has a table definition. Today the flat result has seven entries: item and folder of A, then item, folder and table of B, then item and folder of C. The item of C sits at index 5. If A gains a table definition, the same object moves to index 6, although nothing about C has changed. To find it, a caller has to recognise the concrete types and count them, which repeats knowledge that belongs to the builder.

I want a small type, KeyWordObjectSet, that holds the row as KeyType and the three objects as KeyItem, FolderKey and KeyTable. BuildKeyWordObjectSet makes one for a row, and BuildKeyWordObjectSets makes one per row in input order. For the same three rows the second method gives exactly three sets: index 2 is always C, its KeyItem is the item of C, and KeyTable is null for A and C but filled for B. Giving A a table definition then changes only the KeyTable of the first set.

One alternative is to pad the flat list with a null wherever a key table is missing, so that every row takes three places. That would make the positions regular, but it would put null entries in front of callers that enumerate the list today. The schema comparison and the keyword creation code both consume the flat results, so I rule that out. A dictionary from row to list is another option, but it would still leave the roles to be guessed inside each list, and it would depend on how rows compare for equality, which I would have to check first.

The flat per-row overload should not keep its own copy of the construction steps next to the new one. I let it ask BuildKeyWordObjectSet for the set and then add KeyItem, FolderKey and, when it is not null, KeyTable. The rule about which objects belong to a row then lives in one place. For row B it still returns three entries, for A two, in the same order as before. The returned list is still a fresh one, so a caller may go on changing it freely.

Order of construction matters a little, because the three build methods are virtual and take the row directly. An object initializer evaluates its members in the order written, so the key item is still made first, then the folder key, then the key table. A null row therefore still reaches BuildKeyWordObject first, and the rejection by Guard that the file comment describes should surface from the same call as now. The new list method checks its own argument with Guard in the usual way, and an empty list gives an empty list of sets.

KeyTable being null needs to be stated, not discovered. BuildKeyTableObject already returns null when TableDefinition is null, and its comment explains that the per-row overload skips such a result. With sets there is a second consumer that deliberately keeps the null, so that comment has to cover both. The file comment also gains a few sentences on when to use sets instead of the flat lists. The set itself is a plain holder with settable properties; I see no need for behaviour on it while the flattening has a single user.

A test should pin the three-row case: three sets, each KeyType being the same instance as the input row, KeyTable null for A and C and present for B. Next to it, the flat overload for B should yield item, folder and table in that order, and for A only the first two. An empty list and a null list deserve one case each for the new list method. It is also worth overriding one of the three build methods in a subclass and checking that both the set and the flat per-row result carry the overridden object, since both now depend on the same path.

@@ -4,6 +4,9 @@
  * has a table definition. The list overload joins these per-row results in input order, so each
  * row adds two or three entries. A null list, or a null row, is rejected by Guard before any
  * object is built.
+ *
+ * A flat list does not tell which row an entry came from. Callers that need to know ask for object
+ * sets instead: one set per row, in input order, with the row and each of its objects by role.
  */
 using System.Collections.Generic;
 using Meldanix.Data;
@@ -11,6 +14,16 @@
 
 namespace FenteLor.DynamicDataObjectsBuilders
 {
+    // The objects built from one key type table row. KeyTable is null when the row's key table has
+    // no table definition.
+    internal class KeyWordObjectSet
+    {
+        internal keytypetable KeyType { get; set; }
+        internal DataObject KeyItem { get; set; }
+        internal DataObject FolderKey { get; set; }
+        internal DataObject KeyTable { get; set; }
+    }
+
     internal class KeyWordBuilder
     {
         internal virtual List<DataObject> BuildKeyWordDataObjects(List<keytypetable> keytypetables)
@@ -30,15 +43,36 @@
         {
             var dataObjects = new List<DataObject>();
 
-            dataObjects.Add(BuildKeyWordObject(keytypetable));
-            dataObjects.Add(BuildFolderObject(keytypetable));
-            
-            DataObject keyTableObject = BuildKeyTableObject(keytypetable);
-            if (keyTableObject != null)
+            KeyWordObjectSet objectSet = BuildKeyWordObjectSet(keytypetable);
+            dataObjects.Add(objectSet.KeyItem);
+            dataObjects.Add(objectSet.FolderKey);
+            if (objectSet.KeyTable != null)
             {
-                dataObjects.Add(keyTableObject);
+                dataObjects.Add(objectSet.KeyTable);
             }
             return dataObjects;
+        }
+
+        internal virtual List<KeyWordObjectSet> BuildKeyWordObjectSets(List<keytypetable> keytypetables)
+        {
+            Guard.VerifyArgumentNotNull(keytypetables, nameof(keytypetables));
+            var objectSets = new List<KeyWordObjectSet>(keytypetables.Count);
+            foreach (keytypetable keytypetable in keytypetables)
+            {
+                objectSets.Add(BuildKeyWordObjectSet(keytypetable));
+            }
+            return objectSets;
+        }
+
+        internal virtual KeyWordObjectSet BuildKeyWordObjectSet(keytypetable keytypetable)
+        {
+            return new KeyWordObjectSet
+            {
+                KeyType = keytypetable,
+                KeyItem = BuildKeyWordObject(keytypetable),
+                FolderKey = BuildFolderObject(keytypetable),
+                KeyTable = BuildKeyTableObject(keytypetable)
+            };
         }
 
         internal virtual DataObject BuildKeyWordObject(keytypetable keytypetable)
@@ -60,8 +94,8 @@
             Guard.VerifyArgumentNotNull(keytypetable, nameof(keytypetable));
 
             var keyTableObject = new dyn_keytable(keytypetable);
-            // A key table without a table definition comes back as null, and the per-row overload
-            // then skips it instead of adding a null entry.
+            // A key table without a table definition comes back as null. The flat per-row overload
+            // then skips it, while an object set keeps the null to show that there is no key table.
             return keyTableObject.TableDefinition == null ? null : keyTableObject;
         }
 
